Building a cross-tab gets disproportionately slow when the data has many distinct row or column values, because each data row is compared against the list of keys found so far. Large pivots should build in time that follows the number of data rows, not rows multiplied by distinct keys. The resulting table must stay the same: same headings, order, cell values and totals.

For every data row, the pass calls rows.Contains(rv, keys) and cols.Contains(cv, keys) before it touches any accumulator. Both are linear searches that run the culture-aware comparer against one stored key after another. A key that is already known costs as many comparisons as its position in the list, and a new key costs the full length. With 10,000 data rows and 2,000 distinct row keys, a row that carries the last-found key pays 2,000 comparisons just to learn that nothing needs adding.

The same iteration then calls Get on rowTotals and colTotals, which hold one accumulator per distinct key. Get already knows whether it has just created that accumulator, but it throws the answer away. That is exactly the question the linear search asks, so I want Get to report it through an out parameter and let a first insertion into the totals decide when rv or cv joins its list. A separate HashSet per axis would also remove the search, but it would add another hash lookup per axis per row and a second record of the same keys. The cell lookup has no use for the answer and discards it.

Take three rows with row keys "Norte", "Sur", "Norte" and values 10, 20 and 5. Today the third row searches rows, finds "Norte", adds nothing, and then fetches the accumulator holding 10 and brings its sum to 15. With the new lines the third row goes straight to that accumulator, newRow is false, and rows still holds "Norte" and "Sur" in the order they were met. The sums are still 15 and 20. The first spelling of a key is still the one kept in the list, because only the creating call adds it.

Null keys need care: the list must receive the raw rv or cv, while the map gets the value passed through NullSafe.Box, as it does now. The other condition is that the totals' comparer agrees with the one used in the search, so that keys which compare equal also hash alike. That is probably so, since otherwise totals for equal keys would already be split across accumulators today, but the hash code of the key comparer is worth checking for strings that differ only in ways the culture ignores. Accumulation itself is untouched: each value still goes once into its cell, its row total, its column total and grand.

RunState takes only the elements and the height from Build, so nothing there has to change. A test should pin the output for repeated keys arriving out of order, for null row and column keys, and for keys that differ in form but compare equal under the culture, checking that each yields a single line or column with the full total. An input with thousands of distinct row keys makes a useful benchmark, though I would not assert on time.

@@ -56,18 +56,21 @@
             {
                 throw new ReportException($"Error en la tabla cruzada '{c.Name}': {e.Message}", e);
             }
-            // A linear search with the same comparer keeps one entry per distinct key.
-            if (!rows.Contains(rv, keys))
+            // The total maps hold one entry per distinct key, so a first insertion there marks a
+            // new row or column and the key lists never have to be searched.
+            Accumulator rowTotal = Get(rowTotals, NullSafe.Box(rv), out bool newRow);
+            if (newRow)
             {
                 rows.Add(rv);
             }
-            if (!cols.Contains(cv, keys))
+            Accumulator colTotal = Get(colTotals, NullSafe.Box(cv), out bool newCol);
+            if (newCol)
             {
                 cols.Add(cv);
             }
-            Get(cells, (rv, cv)).Add(vv, culture);
-            Get(rowTotals, NullSafe.Box(rv)).Add(vv, culture);
-            Get(colTotals, NullSafe.Box(cv)).Add(vv, culture);
+            Get(cells, (rv, cv), out _).Add(vv, culture);
+            rowTotal.Add(vv, culture);
+            colTotal.Add(vv, culture);
             grand.Add(vv, culture);
         }
         // Sorting after the pass fixes the on-page order whatever order the rows arrive in.
@@ -183,14 +186,17 @@
     }
 
     /// <summary>
-    /// Creates and stores the accumulator the first time a key is seen.
-    /// </summary>
-    private static Accumulator Get<TKey>(Dictionary<TKey, Accumulator> map, TKey key) where TKey : notnull
-    {
+    /// Creates and stores the accumulator the first time a key is seen; <paramref name="added"/>
+    /// tells whether this call did so.
+    /// </summary>
+    private static Accumulator Get<TKey>(Dictionary<TKey, Accumulator> map, TKey key, out bool added) where TKey : notnull
+    {
+        added = false;
         if (!map.TryGetValue(key, out Accumulator? acc))
         {
             acc = new Accumulator();
             map[key] = acc;
+            added = true;
         }
         return acc;
     }
